In the PDF form, clicking btnPdf shows the yukleniyor indicator and disables radPanel1, but the form only becomes usable again on a few paths. A company worker that returns without fetching a document leaves it locked until the form is reopened. So does an upload that fails, and an exception inside a worker takes the whole program down. The panel should come back however a worker or its upload ends. An exception or a failed upload should show its error message to the user. A successful fetch should stay locked until its upload finishes, as now.

The click handler takes a lock in the plain sense: it shows yukleniyor, disables radPanel1, and then hands the chosen SirketKodu to transferiBaslat. Nothing in that handler releases the lock, so release depends entirely on what happens later. Today that duty is spread over four places: the failure branch of the worker for code 045, the same branch in the worker for code 104, the upload completion handler, and the 019/default case of the switch.

The weakness is that each case in the switch other than 019/default only creates a thread on a worker method and starts it. Once Start has been called, nothing watches for the worker to end. A worker has to remember to unlock the form itself, and only the two with a pdfKaydet call and an else branch do so. The other workers probably just prepare their own object and return, in which case the indicator stays up and the panel stays disabled for good.

Take code "009" as the first example. At present a thread starts on AnkaraBasla, the method runs, the thread ends, and yukleniyor.Visible is still true while radPanel1.Enabled is still false. With the new lines the same method runs inside isciCalistir. When it returns, yuklemeBasladi is still false, so paneliAc is posted to the UI thread and the two properties go to false and true.

There is a harsher variant. These are threads made with new Thread, so an exception that leaves the worker method is unhandled and ends the process. A worker that talks to a remote site or service can fail that way on an ordinary network problem. I want that to turn into a message box and a usable form, and the one place that can guarantee it is a wrapper around the worker method.

The upload side has its own gap. EklerAlClient_EklerEkleCompleted reads e.Result before it touches the indicator or the panel, and reading Result on a failed call throws. So precisely when the upload goes wrong, the two unlocking statements are never reached. The value goes into sonuc, which nothing uses, so the read serves no purpose. I drop it, unlock first, and look at e.Error afterwards.

The obvious small fix is to paste the same Invoke block at the end of every worker that lacks it. I reject that because it repeats the arrangement that caused the trouble: the next worker added would need the block again, and an exception would still skip it. Wrapping the worker where its thread is created covers returning, failing and throwing alike, and the worker methods need no knowledge of the lock.

I leave the switch and the per-company thread fields as they are and change only what each thread runs. Collapsing the fields into one, or replacing the switch with a lookup table, would be tidier, but it would not make the lock any more reliable. Every case other than 019/default still matches the same code string, assigns the same field and calls Start.

The wrapper cannot simply unlock every time, because a successful fetch must stay locked until its upload completes. pdfKaydet starts EklerEkleAsync and returns without waiting, so the worker ends while the upload is still running. That is the reason for yuklemeBasladi: isciCalistir clears it before running the worker, pdfKaydet sets it once the upload has been started, and the wrapper unlocks only if it is still false. The value is written on the UI thread, but inside a blocking Invoke, so the worker sees it as soon as that call returns.

The position of that assignment matters. It comes after EklerEkleAsync, so if starting the upload throws, the flag is still false and the wrapper unlocks. It comes before LoadDocument, so if the viewer fails, or pdf.First() throws on an empty list, the upload already owns the lock. The exception then travels back through Invoke to the worker, isciCalistir shows its message, and the panel comes back when the upload completes.

The else branches for codes 045 and 104 have to go. If they stayed, a failed fetch would unlock twice, and a quick second click between the two unlocks could have its own fresh lock released by the late one. As a second example, when pdfAl gives false for "045", the present branch unlocks through Invoke. Under the new lines the method just returns, the flag is false, and the wrapper unlocks once. The user sees the same result, and still no message, because a plain false is silent today and I have no better text for it than the worker does.

Sending every worker's end to the UI thread brings a new risk: someone may close the form while a worker is still busy. A worker that never touched a control before would now reach for btnPdf after its handle is gone, which throws InvalidOperationException. arayuzdeCalistir catches that and does nothing, since a closed form has nothing left to unlock. It uses BeginInvoke rather than Invoke because the worker is finished and has no reason to wait. It also means the catch covers only the posting and not errors raised by the posted action itself.

When there is a message as well as an unlock, the unlock is posted first. The message box is modal, so the other order would open it while the indicator was still on screen behind it. The text is the exception's own Message and the caption is the form's Text. An upload that completes without an error but returns false stays silent, as it is now.

Several comments describe the old arrangement and would become false: the overview at the top, the remark in the click handler listing which paths restore the panel, the summaries of the two fetching workers, the note about First(), and the summary of the completion handler. I bring each in line with the new behaviour. Outside the form nothing changes; the main menu opens it through the parameterless frmPdf constructor, which I do not touch.

A test should pin down the lock rather than any one company. With a stand-in worker that returns at once, the panel ends enabled and the indicator hidden. With one that throws, the same holds and the message appears. With one that goes through pdfKaydet, the panel stays disabled until the completion handler runs, and it is released both with and without e.Error. Code "019" should still unlock without starting a thread, and closing the form in the middle of a worker should raise nothing.

@@ -6,8 +6,8 @@
  * Clicking btnPdf locks the top panel, shows the yukleniyor indicator, resolves the selected
  * SirketSifre to a SirketKodu and starts one thread for that code. Workers read the shared
  * sigortaFirmalari, SirketSifre and policeler fields, and those that fetch documents marshal back
- * through btnPdf.Invoke to save the attachments, load the first into the viewer and unlock the
- * panel.
+ * through btnPdf.Invoke to save the attachments and load the first into the viewer. The panel is
+ * unlocked when that upload ends, or as soon as a worker ends without having started one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +119,9 @@
             {
                 return;
             }
-            // The indicator is shown and the panel disabled before the worker starts; the paths
-            // that restore them are the worker failure branches, the upload completion handler and
-            // the 019/default case of the switch.
+            // The indicator is shown and the panel disabled before the worker starts; paneliAc
+            // restores them from isciCalistir, the upload completion handler or the 019/default
+            // case of the switch.
             yukleniyor.Visible = true;
             radPanel1.Enabled = false;
             // SelectedValue is the SirketSifre bound as ValueMember, so a selected value of 12
@@ -145,98 +145,97 @@
                 switch (SirketKodu)
                 {  
                     case "007":
-                        trAnadolu = new Thread(AnadoluBasla);
+                        trAnadolu = new Thread(() => isciCalistir(AnadoluBasla));
                         trAnadolu.Start();
                         break;
                     case "009":
-                        trAnkara = new Thread(AnkaraBasla);
+                        trAnkara = new Thread(() => isciCalistir(AnkaraBasla));
                         trAnkara.Start();
                         break;
                     case "017":
-                        trUnico = new Thread(UnicoBasla);
+                        trUnico = new Thread(() => isciCalistir(UnicoBasla));
                         trUnico.Start();
                         break;
                     case "045":
-                        trAllianz = new Thread(AllianzBasla);
+                        trAllianz = new Thread(() => isciCalistir(AllianzBasla));
                         trAllianz.Start();
                         break;
                     case "050":
-                       trMapfre = new Thread(MapfreBasla);
+                        trMapfre = new Thread(() => isciCalistir(MapfreBasla));
                         trMapfre.Start();
                         break;
                     case "054":
-                        trHDI = new Thread(HdiBasla);
+                        trHDI = new Thread(() => isciCalistir(HdiBasla));
                         trHDI.Start();
                         break;
                     case "093":
-                        trNeova = new Thread(NeovaBasla);
+                        trNeova = new Thread(() => isciCalistir(NeovaBasla));
                         trNeova.Start();
                         break;
                     case "106":
-                        trOrient = new Thread(OrientBasla);
+                        trOrient = new Thread(() => isciCalistir(OrientBasla));
                         trOrient.Start();
                         break;
                     case "104":
-                        trDoga = new Thread(DogaBasla);
+                        trDoga = new Thread(() => isciCalistir(DogaBasla));
                         trDoga.Start();
                         break;
                     case "004":
-                        trAkSigorta = new Thread(AkBasla);
+                        trAkSigorta = new Thread(() => isciCalistir(AkBasla));
                         trAkSigorta.Start();
                         break;
                     case "061":
-                        trSompoJapan = new Thread(SompoBasla);
+                        trSompoJapan = new Thread(() => isciCalistir(SompoBasla));
                         trSompoJapan.Start();
                         break;
                     case "011":
-                        trGroupama = new Thread(GroupamaBasla);
+                        trGroupama = new Thread(() => isciCalistir(GroupamaBasla));
                         trGroupama.Start();
                         break;
                     case "096":
-                        trKoru = new Thread(KoruBasla);
+                        trKoru = new Thread(() => isciCalistir(KoruBasla));
                         trKoru.Start();
                         break;
                     case "040":
-                        trAxa = new Thread(AxaBasla);
+                        trAxa = new Thread(() => isciCalistir(AxaBasla));
                         trAxa.Start();
                         break;
                     case "042":
-                        trRay = new Thread(RayBasla);
+                        trRay = new Thread(() => isciCalistir(RayBasla));
                         trRay.Start();
                         break;
                     case "025":
-                        trGenerali = new Thread(GeneraliBasla);
+                        trGenerali = new Thread(() => isciCalistir(GeneraliBasla));
                         trGenerali.Start();
                         break;
                     case "049":
-                        trSbn = new Thread(SbnBasla);
+                        trSbn = new Thread(() => isciCalistir(SbnBasla));
                         trSbn.Start();
                         break;
                     case "051":
-                        trNippon = new Thread(NipponBasla);
+                        trNippon = new Thread(() => isciCalistir(NipponBasla));
                         trNippon.Start();
                         break;
                     case "005":
-                        trAig = new Thread(AigBasla);
+                        trAig = new Thread(() => isciCalistir(AigBasla));
                         trAig.Start();
                         break;
                     // Code 019 shares the default branch: no worker starts, and the indicator and
                     // panel are restored straight away.
                     case "019":
                     default:
-                        yukleniyor.Visible = false;
-                        radPanel1.Enabled = true;
+                        paneliAc();
                         break;
                     case "109":
-                        trEthica = new Thread(EthicaBasla);
+                        trEthica = new Thread(() => isciCalistir(EthicaBasla));
                         trEthica.Start();
                         break;
                     case "063":
-                        trDubai = new Thread(DubaiBasla);
+                        trDubai = new Thread(() => isciCalistir(DubaiBasla));
                         trDubai.Start();
                         break;
                     case "002":
-                        trEureko = new Thread(EurekoBasla);
+                        trEureko = new Thread(() => isciCalistir(EurekoBasla));
                         trEureko.Start();
                         break;
                 }
@@ -246,12 +245,61 @@
             
             }
         }
+        /// <summary>
+        /// True once the current worker's attachments are being uploaded; from then on the upload's
+        /// completion handler unlocks the panel instead of isciCalistir.
+        /// </summary>
+        bool yuklemeBasladi;
+        /// <summary>
+        /// Body of every worker thread: runs the company's method, unlocks the panel unless an
+        /// upload was started, and shows the message of an exception the method let through.
+        /// </summary>
+        private void isciCalistir(ThreadStart isci)
+        {
+            string mesaj = null;
+            yuklemeBasladi = false;
+            try
+            {
+                isci();
+            }
+            catch (Exception hata)
+            {
+                mesaj = hata.Message;
+            }
+            // The unlock is posted first, so the indicator is gone before the modal message opens.
+            if (!yuklemeBasladi)
+                arayuzdeCalistir(paneliAc);
+            if (mesaj != null)
+                arayuzdeCalistir(() => MessageBox.Show(this, mesaj, Text));
+        }
+        /// <summary>
+        /// Posts an action to the UI thread without waiting for it.
+        /// </summary>
+        private void arayuzdeCalistir(Action islem)
+        {
+            try
+            {
+                btnPdf.BeginInvoke(islem);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, so there is nothing left to update.
+            }
+        }
+        /// <summary>
+        /// Ends the lock taken in btnPdf_Click; must run on the UI thread.
+        /// </summary>
+        private void paneliAc()
+        {
+            yukleniyor.Visible = false;
+            radPanel1.Enabled = true;
+        }
         tAllianz allianz;
         /// <summary>
         /// Worker for code 045: copies the selected company's credentials, IP and SirketSifre into
         /// the worker object, decides whether a proxy is needed, then calls pdfAl with the shared
-        /// policy list. On success the fetched attachments go to pdfKaydet; on failure the UI is
-        /// unlocked through Invoke because this runs off the UI thread.
+        /// policy list. On success the fetched attachments go to pdfKaydet; on failure it just
+        /// returns and isciCalistir unlocks the UI.
         /// </summary>
         private void AllianzBasla()
         {
@@ -282,16 +330,6 @@
             if (basarili)
             {
                 pdfKaydet(allianz.ekler);
-            }
-            else
-            {
-                // Controls belong to the UI thread, so the unlock is marshalled through
-                // btnPdf.Invoke, which blocks this worker until the UI thread has run it.
-                btnPdf.Invoke(new Action(() =>
-                {
-                    yukleniyor.Visible = false;
-                    radPanel1.Enabled = true;
-                }));
             }
         }
         tAnkara ankara;
@@ -498,7 +536,7 @@
         /// Worker for code 104: it finds its settings by SirketKodu "104" rather than by the
         /// selected SirketSifre, so when several entries share that code the first in list order is
         /// used. After configuring, it runs pdftransfer with the shared policy list and, like the
-        /// code 045 worker, saves the attachments on success or unlocks the UI on failure.
+        /// code 045 worker, saves the attachments on success or just returns on failure.
         /// </summary>
         private void DogaBasla()
         {
@@ -522,14 +560,6 @@
                     {
                         pdfKaydet(doga.ekler);
                     }
-                    else
-                    {
-                        btnPdf.Invoke(new Action(() =>
-                        {
-                            yukleniyor.Visible = false;
-                            radPanel1.Enabled = true;
-                        }));
-                    }
                 }
         tKoru koru;
         /// <summary>
@@ -765,23 +795,23 @@
                 PoliceServiceClient policeClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
                 policeClient.EklerEkleCompleted += new EventHandler<TransferLibrary.ServicePolice.EklerEkleCompletedEventArgs>(EklerAlClient_EklerEkleCompleted);
                 policeClient.EklerEkleAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, pdf);
-                // First() requires at least one attachment; an empty list throws here on the UI
-                // thread.
+                // Set only after the call went out: if starting the upload throws, no completion
+                // will follow and isciCalistir has to unlock the panel.
+                yuklemeBasladi = true;
+                // First() requires at least one attachment; an empty list throws here, and Invoke
+                // carries the exception back to isciCalistir, which shows it.
                 radPdfGoruntuleme.LoadDocument(pdf.First().Aciklama);
             }));
         }
         /// <summary>
-        /// Runs when the upload finishes and restores the indicator and panel through Invoke,
-        /// ending the lock taken in btnPdf_Click.
+        /// Runs when the upload finishes and ends the lock taken in btnPdf_Click whether or not the
+        /// upload succeeded; a failed one is reported with its error message.
         /// </summary>
         void EklerAlClient_EklerEkleCompleted(object sender, TransferLibrary.ServicePolice.EklerEkleCompletedEventArgs e)
         {
-            btnPdf.Invoke(new Action(() =>
-            {
-                bool sonuc = e.Result;
-                yukleniyor.Visible = false;
-                radPanel1.Enabled = true;
-            }));
+            arayuzdeCalistir(paneliAc);
+            if (e.Error != null)
+                arayuzdeCalistir(() => MessageBox.Show(this, e.Error.Message, Text));
         }
         /// <summary>
         /// Starts a lookup on every change to the zeyil text while both boxes are non-empty, so
